An update request built from a stored API server endpoint can only repeat what is stored. Someone who wants to copy an endpoint to another path, rename it, or switch it on or off must get the exact duplicate and then overwrite its fields by hand. Let callers say up front which URL path, endpoint name or enabled state the request should carry. Whatever they leave unspecified must keep its stored value, and existing calls must give the same result as today.

AsUpdateRequestDto takes a stored configuration and a custom route, and fills the request from them without any choice. UrlPath and EndpointName come from Definition, Enabled comes from Switch.IsEnabled, and the handler goes through CustomEndpointHandlerDtoBuilder. That is right when the request should mirror the stored state. It is awkward when the request is meant to change something, which is the usual purpose of an update request. The caller then has to know which properties to overwrite afterwards, and the intent ends up spread over several statements outside the builder.

The three plain values are the ones worth opening up: the path, the name and the enabled flag. I leave the handler alone. It is a converted structure that depends on the custom route, and a caller who wants a different handler has a different job from copying or toggling an endpoint. I also leave ToDto as it is, because it is the plain view of what is stored, and a view that reports something else would mislead.

The simplest form is three trailing optional arguments on the existing method, each defaulting to null, with null meaning that the stored value is kept. For the flag this needs a nullable bool; with a plain bool defaulting to false, every call that omits it would silently disable the endpoint. I considered a separate method for copying, but it would repeat the mapping or fix one combination of changes, while toggling and renaming need others. The API controller already calls AsUpdateRequestDto to obtain the existing model, and that call still compiles and still gets the stored values, since it says nothing about the new arguments.

Take a configuration with path "orders", name "Orders" and the switch enabled. Today the request always carries "orders", "Orders" and true. With the new arguments omitted it still does. Asking for urlPath "orders-copy" and enabled false gives "orders-copy", "Orders" and false, with the handler converted exactly as before. Passing only enabled false gives "orders", "Orders" and false, which is the toggle case.

Null is the only value that means keep. An empty string for the path or name therefore reaches the request as given and does not fall back to the stored text. I prefer that to guessing: a caller who passes an empty path has made a mistake, and hiding it behind the old path would aim the request at the original endpoint. The builder does no validation of these values today, and checking them probably belongs to whatever accepts the request. The method's documentation should state both points. The custom route is also still passed through untouched, so a caller who changes the path has to decide whether that route suits the copy.

Two comments stop being accurate and have to follow. The header says both methods copy the same four values, and the comment in the method says the two outputs match field for field; both now hold only when nothing is overridden. Tests should pin down that omitting all three arguments reproduces the stored values, that each argument changes only its own field, that enabled false wins over an enabled switch and true over a disabled one, and that an empty string is not treated as null.

@@ -1,9 +1,10 @@
 /*
  * Flattens a stored endpoint configuration into two DTO shapes: a plain view and an update
- * request. Both methods copy the same four values. The URL path and endpoint name come from
- * Definition, the handler is converted by CustomEndpointHandlerDtoBuilder, and Enabled is read
- * from the Switch. The optional custom route is handed to the handler builder as given, and only
- * the configuration is null-checked.
+ * request. By default both methods copy the same four values. The URL path and endpoint name
+ * come from Definition, the handler is converted by CustomEndpointHandlerDtoBuilder, and Enabled
+ * is read from the Switch. The optional custom route is handed to the handler builder as given,
+ * and only the configuration is null-checked. The update request can also be given another URL
+ * path, endpoint name or enabled state, for example to copy an endpoint or to toggle it.
  */
 using System;
 using Morph.Server.Dto.V1.CustomApiServer.Endpoints;
@@ -32,23 +33,34 @@
             return dto;
         }
 
+        /// <summary>
+        /// Builds an update request from a stored configuration. Each optional argument replaces
+        /// one stored value; null keeps the stored one. Replacements are used as given, so an
+        /// empty string is not treated as null, and nothing is validated here.
+        /// </summary>
+        /// <param name="urlPath">URL path to request instead of the stored one.</param>
+        /// <param name="endpointName">Endpoint name to request instead of the stored one.</param>
+        /// <param name="enabled">Enabled state to request instead of the stored one.</param>
         public static ApiServerEndpointConfigurationUpdateRequestDto AsUpdateRequestDto(
             ApiServerEndpointConfiguration apiServerEndpointConfiguration,
-            FSharpOption<CustomRoute> customRoute)
+            FSharpOption<CustomRoute> customRoute,
+            string urlPath = null,
+            string endpointName = null,
+            bool? enabled = null)
         {
             if (apiServerEndpointConfiguration == null)
             {
                 throw new ArgumentNullException(nameof(apiServerEndpointConfiguration));
             }
 
-            // Same mapping as ToDto but into the update-request type, so the two outputs match
-            // field for field.
+            // Same mapping as ToDto but into the update-request type. Without replacement values
+            // the two outputs match field for field.
             var dto = new ApiServerEndpointConfigurationUpdateRequestDto();
 
-            dto.UrlPath = apiServerEndpointConfiguration.Definition.UrlPath;
-            dto.EndpointName = apiServerEndpointConfiguration.Definition.EndpointName;
+            dto.UrlPath = urlPath ?? apiServerEndpointConfiguration.Definition.UrlPath;
+            dto.EndpointName = endpointName ?? apiServerEndpointConfiguration.Definition.EndpointName;
             dto.Handler = CustomEndpointHandlerDtoBuilder.ToDto(apiServerEndpointConfiguration.Handler, customRoute);
-            dto.Enabled = apiServerEndpointConfiguration.Switch.IsEnabled;
+            dto.Enabled = enabled ?? apiServerEndpointConfiguration.Switch.IsEnabled;
             return dto;
         }
     }
